The three decimal validation rules each carry their own copy of the same text-reading code, and the copies have drifted. PositiveFloatRule and PositiveFloatRuleWithEmpty treat a null value as empty text. FloatRule instead crashes out of Validate on null and on any value that is not a string. The rules should read decimal text one way, from one place. Null should count as empty text in all three, non-string values should be read through their text, and the comma handling, parse style, messages and range checks should stay exactly as they are.

Today the three decimal rules each turn the bound value into text and rewrite commas as dots. Each then sets the current culture's NumberDecimalSeparator to '.', parses with decimal.Parse and NumberStyles.Float, and maps any failure to strIllegalDecimal. The code is almost the same in all three, and the comments that explain the culture side effect and the Float parse style live only in PositiveFloatRule. The small differences between the copies are where the behaviour diverges.

The sharpest difference is in FloatRule. It does `(String)value` and then `str_val.Replace` before the try. A null value gets through the cast as a null string, and Replace then throws a NullReferenceException out of Validate. A value that is not a string, such as a boxed number, throws an InvalidCastException at the cast. The comment above those lines already says so. PositiveFloatRule, for the same null, returns an invalid result with strIllegalDecimal. So two rules that are meant to differ only in their default Min react completely differently to a missing value.

There is a second, quieter difference. PositiveFloatRule changes the culture separator only when value is not null. PositiveFloatRuleWithEmpty and FloatRule change it unconditionally. For FloatRule this hardly matters, since a null never gets past Replace. For PositiveFloatRuleWithEmpty it means a null value alters global culture state even though nothing is parsed afterwards.

I want one static helper in the namespace, an internal DecimalRuleText class with a TryRead(object value, bool emptyIsZero, out decimal dec_val) method. It turns null into empty text and calls ToString on anything else, then rewrites commas. It sets the separator only for a non-null value, exactly as PositiveFloatRule does now, and that branch keeps the existing comment about the change outliving Validate. For empty text it returns emptyIsZero with dec_val left at 0. Otherwise it parses with NumberStyles.Float inside a bare catch and reports success or failure. Each of the three Validate methods replaces its whole reading block with one call. On false it returns strIllegalDecimal as before, and on true it falls through to its own range check. The range check sits right after the old catch blocks and stays untouched.

I keep the helper returning a bool rather than a ValidationResult. The only failure message from reading is strIllegalDecimal, and each rule already builds its own invalid result that way. Keeping the result construction in the rules leaves the message text and the Resources lookups where they were. I also keep the range check and its message in each class. They differ in nothing, but folding them in would grow the helper past its purpose of reading text. The strNotInRange message with Min, a dash, strTo and Max stays identical.

A common abstract base class with Min and Max would also suggest itself, since all three classes declare the same properties. It would be a much larger change to public type shapes that XAML binds against. It would also touch the defaults, 0 for the positive rules and decimal.MinValue for FloatRule, for no gain in behaviour. The duplicated logic that actually diverged is the reading, so that is what gets shared.

Following PositiveFloatRule for the separator change is deliberate. The change only matters because decimal.Parse reads the current culture, and nothing is parsed when the value is null. So skipping the change for null avoids a side effect that serves no purpose. For any non-null value, including the empty string, all three rules still set '.' on both CurrentUICulture and CurrentCulture. Any code that has come to depend on that persistent setting after a real edit keeps seeing it. The change still happens outside the try, as before, so a read-only culture throws exactly as it does today.

The dead assignment `cultureInfo = CultureInfo.CurrentCulture;` appears in all three rules, and it goes away with the blocks. The parameter is never read afterwards, so dropping it changes nothing.

Walking through the rules one at a time, PositiveFloatRule with "1,5", Min 0 and Max 10 reads "1.5". It sets the separator, parses to 1.5 and passes the range check, both now and afterwards. With null it returns strIllegalDecimal without touching the culture, both now and afterwards. With "1.000,5" the text becomes "1.000.5", the parse throws, and the result is strIllegalDecimal as before. With "1e3" and Max 10, the parse gives 1000, which fails the range check with the strNotInRange message.

FloatRule is where the visible behaviour changes. With null, the present lines throw a NullReferenceException from Replace. The new lines return an invalid result carrying strIllegalDecimal, just as PositiveFloatRule does. With a boxed decimal or integer such as 5, the present lines throw an InvalidCastException. The new lines read "5" and, with the default bounds, return a valid result. Any non-null value still goes through the comma rewrite, the separator change and the Float parse. For string input, which is what bindings normally pass, FloatRule behaves exactly as before.

PositiveFloatRuleWithEmpty keeps its result for every input. Empty or null text reads as 0 and then meets the range check, so it passes with the default Min of 0 and fails with strNotInRange once Min is above 0. The one difference is that a null value no longer sets the separator on the current cultures. Its old `if (str_val.Length >= 0)` branch could never take its else path, and that unreachable code disappears along with the duplicate.

The header comment at the top of the file gains a sentence. It says the three decimal rules share one reader, that null counts as empty text, and that null leaves the culture untouched. The existing statement that the decimal rules set the separator before parsing stays true, because parsing only happens for non-null text. The sentence that the rules share no state also stays true, since the helper is stateless. The FloatRule comment about the cast and Replace throwing becomes false, so it goes with its block. The PositiveFloatRule comment on null now says the rule fails at the reading step rather than further down.

The two integer rules are outside this change. They cast to string inside their try, so null and non-string values already come back as strIllegalInteger rather than throwing. Their parsing has nothing in common with the decimal reader.

Tests should pin down the following. FloatRule.Validate(null, ...) and FloatRule.Validate(5m, ...) return a result instead of throwing, with strIllegalDecimal for null and a valid result for 5. PositiveFloatRuleWithEmpty with null and the default Min is valid, and with Min 1 gives the strNotInRange text. "1,5", "1e3" and "1.000,5" give the same outcomes in all three rules, up to their different default Min. After validating a non-null value, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is '.'.

@@ -4,7 +4,9 @@
  * per rule. The decimal rules turn commas into dots and set the current culture's decimal
  * separator to '.' before parsing, so '1,5' and '1.5' both read as 1.5. Each failure returns a
  * message built from the localized Resources strings, and success returns a valid result with no
- * content. The rules share no state, and the order of calls does not matter.
+ * content. The three decimal rules read their text through one shared helper, so null, empty
+ * and malformed text are handled the same way in each; null counts as empty text and leaves the
+ * culture untouched. The rules share no state, and the order of calls does not matter.
  */
 using System;
 using System.Windows.Controls;
@@ -20,34 +22,21 @@
 namespace Freza.Helper
 {
     /// <summary>
-    /// Accepts non-empty decimal text within [Min, Max]. Min starts at 0, so negative numbers fail
-    /// unless Min is lowered.
-    /// </summary>
-    public class PositiveFloatRule : ValidationRule
-    {
-        private decimal _min;
-        public decimal Min
-        {
-            get { return this._min; }
-            set { this._min = value; }
-        }
-
-        private decimal _max = decimal.MaxValue;
-        public decimal Max
-        {
-            get { return this._max; }
-            set { this._max = value; }
-        }
-
-
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
-        {
-            decimal dec_val = 0;
-            string str;
-            // Null is treated as empty text, so it fails below with strIllegalDecimal.
+    /// Reads the text of a decimal field for PositiveFloatRule, FloatRule and
+    /// PositiveFloatRuleWithEmpty, so the three rules treat null, empty and malformed text alike.
+    /// </summary>
+    internal static class DecimalRuleText
+    {
+        /// <summary>
+        /// Turns value into text, rewrites commas as dots and parses it with NumberStyles.Float.
+        /// Null counts as empty text. Empty text gives true and 0 when emptyIsZero is set and
+        /// false otherwise; text that does not parse gives false.
+        /// </summary>
+        public static bool TryRead(object value, bool emptyIsZero, out decimal dec_val)
+        {
+            dec_val = 0;
             string str_val = value == null ? string.Empty : value.ToString();
             str_val = str_val.Replace(",", ".");
-            cultureInfo = CultureInfo.CurrentCulture;
             if (value != null)
             {
                 // Changes the separator on the current culture objects themselves, so the '.'
@@ -56,22 +45,52 @@
                 CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator = ".";
                 CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
             }
+            if (str_val.Length == 0)
+            {
+                return emptyIsZero;
+            }
             try
             {
-                if (str_val.Length > 0)
-                {
-                    // NumberStyles.Float allows surrounding spaces, a leading sign, a decimal
-                    // point and an exponent, but no thousands separators. So '1e3' gives 1000,
-                    // while '1.000,5' becomes '1.000.5' and throws into the catch.
-                    dec_val = decimal.Parse(str_val, NumberStyles.Float);
-                }
-                else
-                {
-                    str = Freza.Properties.Resources.strIllegalDecimal;
-                    return new ValidationResult(false, str);
-                }
+                // NumberStyles.Float allows surrounding spaces, a leading sign, a decimal
+                // point and an exponent, but no thousands separators. So '1e3' gives 1000,
+                // while '1.000,5' becomes '1.000.5' and throws into the catch.
+                dec_val = decimal.Parse(str_val, NumberStyles.Float);
+                return true;
             }
             catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts non-empty decimal text within [Min, Max]. Min starts at 0, so negative numbers fail
+    /// unless Min is lowered.
+    /// </summary>
+    public class PositiveFloatRule : ValidationRule
+    {
+        private decimal _min;
+        public decimal Min
+        {
+            get { return this._min; }
+            set { this._min = value; }
+        }
+
+        private decimal _max = decimal.MaxValue;
+        public decimal Max
+        {
+            get { return this._max; }
+            set { this._max = value; }
+        }
+
+
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            decimal dec_val = 0;
+            string str;
+            // Null is treated as empty text, so it fails here with strIllegalDecimal.
+            if (!DecimalRuleText.TryRead(value, false, out dec_val))
             {
                 str = Freza.Properties.Resources.strIllegalDecimal;
                 return new ValidationResult(false, str);
@@ -115,26 +134,9 @@
         {
             decimal dec_val = 0;
             string str;
-            // The cast and Replace run before the try, so a null or non-string value raises an
-            // exception out of Validate instead of returning an invalid result.
-            string str_val = (String)value;
-            str_val = str_val.Replace(",", ".");
-            cultureInfo = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator = ".";
-            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
-            try
-            {
-                if (str_val.Length > 0)
-                {
-                    dec_val = decimal.Parse(str_val, NumberStyles.Float);
-                }
-                else
-                {
-                    str = Freza.Properties.Resources.strIllegalDecimal;
-                    return new ValidationResult(false, str);
-                }
-            }
-            catch
+            // Null is treated as empty text and other values are read through their text, so
+            // neither throws out of Validate.
+            if (!DecimalRuleText.TryRead(value, false, out dec_val))
             {
                 str = Freza.Properties.Resources.strIllegalDecimal;
                 return new ValidationResult(false, str);
@@ -175,26 +177,9 @@
         {
             decimal dec_val = 0;
             string str;
-            string str_val = value == null ? string.Empty : value.ToString();
-            str_val = str_val.Replace(",", ".");
-            cultureInfo = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator = ".";
-            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
-            try
-            {
-                if (str_val.Length >= 0)
-                {
-                    // Empty text becomes 0 without parsing; any other text goes through the same
-                    // Float parse as the other decimal rules.
-                    dec_val = str_val.Length > 0 ? decimal.Parse(str_val, NumberStyles.Float) : 0;
-                }
-                else
-                {
-                    str = Freza.Properties.Resources.strIllegalDecimal;
-                    return new ValidationResult(false, str);
-                }
-            }
-            catch
+            // Null and empty text both become 0 without parsing; any other text goes through the
+            // same Float parse as the other decimal rules.
+            if (!DecimalRuleText.TryRead(value, true, out dec_val))
             {
                 str = Freza.Properties.Resources.strIllegalDecimal;
                 return new ValidationResult(false, str);
